Only HONK is tested against a silenced player. Turtle Shell, Maximus and Phase Walk are never checked to see whether they stay quiet while p1 is silenced. If one of them ignored silence, nothing here would catch it.

The Maximus test also has a weak spot. Its per-frame lookup reads the first barbell without checking that one exists. If no barbell spawns, the test throws from inside the frame callback instead of failing on its own assertion.

Wanted:
- silenced cases for those three cards, each built so its check has really been read;
- a Maximus test that fails cleanly when nothing drops.

The HONK silence test is the only place that covers silence. It calls `p1.data.silenceHandler.RPCA_AddSilence(1f)` on frame 10 from inside the `look` callback, blocks on frame 20, and expects no `GnomePop` and no damage. The other cards that fire from a block each have tests of when they fire and none under silence: Turtle Shell from a held block, Maximus from a tap, Phase Walk from a tap. Silence is a shared edge for every block ability, and right now only one card is held to it. A card that reads `blockHeld`, or hooks `Block.BlockAction`, could slip past silence without failing any test.

There is a second, smaller edge in the Maximus test. At frame 11 its callback does `bells = b.Length; startY = b[0].transform.position.y;`. If the block drops nothing, `b` is empty and `b[0]` throws `IndexOutOfRangeException` inside `GameRunner.PlayPoint`. That is exactly the case `Assert.Equal(1, bells)` is meant to report. The exception comes from the runner's frame loop instead, and probably leaves the point unfinished. The silenced Maximus case I want to add makes that empty-array path the expected one, so this has to be fixed in any case.

For the lookup, I guard only the index: `bells` is still set from `b.Length`, and `startY` is read only when `bells > 0`. When nothing spawns, `bells` stays 0 and `Assert.Equal(1, bells)` fails with a clear message. No check gets looser. The `startY` and health asserts stay as they are, and they come after the bell count anyway. I also fix the comment above the lookup so it says why the guard is there.

To keep the silence cases consistent, I want one small helper next to `Count` and `Shelled`. It returns an `Action<int>` that silences a player for `1f` on a given frame and then runs an optional inner callback on every frame. That matches the order the HONK test already uses, with silence first and the read after it in the same lambda. I also switch the HONK test's inline silence to the helper. It still silences on frame 10, still blocks on 20 and still reads geese on 22, so its meaning does not change.

I considered copying the inline `if (i == 10) ...RPCA_AddSilence(1f);` into each new test. That is what the file's style suggests today. But four near-identical lambdas make it easy to get the frame wrong in one of them, and the helper keeps the silence frame visible as an argument.

For Turtle Shell, the edge worth pinning is a silenced hold that lasts past the frame at which the hold in the positive test already shows the shell. There, block starts at frame 10 and the shell is found at frame 60. So the new case:
- silences on frame 5;
- holds block from frame 10 up to 64;
- reads `Shelled()` at frame 60.

With a one-second silence, frame 60 should still be inside it. The flag starts `true`, so a `false` result proves it was read. A check at the end confirms no shell lingers after release. Without the silence, a hold from frame 10 gives a shell at frame 60, as the held-block test shows. With it, the expectation is no shell.

For Maximus, the new case:
- silences on frame 5;
- taps block on frame 10;
- counts `BarbellClank` on frame 11, starting the counter at -1;
- then checks that p2 is still at 100.

Under the present unguarded lookup, this scenario would throw at `b[0]`. Under the guarded one, it reads 0. The new test uses `Count<BarbellClank>()` directly and never indexes, so it is safe either way.

For Phase Walk, the new case:
- takes `PlayerCollision` the same way as the existing test;
- silences on frame 10 and blocks on frame 20;
- reads `!walls.enabled` on frame 22, the same frame on which the positive test expects `true`.

The flag starts `true` and is expected to be `false`, so walls stayed on. I don't lower `block.cooldown` here, because only one block happens and the cooldown has nothing to refuse.

One thing still to confirm is that silence stops all of these at the `Block` level rather than per card. The HONK case suggests that a silenced block never reaches the card at all. If so, all three new cases should pass for the same reason. If a card fires anyway, that is the gap these tests exist to expose. I'm also assuming the pooled barbell is inactive, and so invisible to `FindObjectsOfType`, after `Kit.Fresh()`. That is probably so, since the existing Maximus test counts exactly one.

@@ -45,6 +45,16 @@
     /// </summary>
     static bool Shelled() => UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Any(r => r.name == "Zen_TurtleShell");
 
+    /// <summary>
+    /// A look callback that silences p for 1 s on frame `at`, then runs `then` (if any) on every
+    /// frame, so the silence always lands before that frame's reads.
+    /// </summary>
+    static Action<int> SilencedAt(Player p, int at, Action<int> then = null) => i =>
+    {
+        if (i == at) p.data.silenceHandler.RPCA_AddSilence(1f);
+        then?.Invoke(i);
+    };
+
     [Fact]
     public void Honk_block_pops_the_goose_and_hurts_the_enemy_once_per_cooldown()
     {
@@ -73,7 +83,7 @@
         int geese = -1;
         // Silence is added at frame 10, ten frames before the block. geese starts at -1, so a
         // result of 0 proves the count was actually read.
-        Play(p1, p2, 60, i => i == 20, i => { if (i == 10) p1.data.silenceHandler.RPCA_AddSilence(1f); if (i == 22) geese = Count<GnomePop>(); });
+        Play(p1, p2, 60, i => i == 20, SilencedAt(p1, 10, i => { if (i == 22) geese = Count<GnomePop>(); }));
         Assert.Equal(0, geese);
         Assert.Equal(100f, p2.data.health);
         // The same players play again with p2 3 units beyond Honk.Radius. The goose still pops,
@@ -104,6 +114,20 @@
     }
 
     [Fact]
+    public void Turtle_shell_does_not_form_while_silenced()
+    {
+        var (p1, p2) = Kit.Fresh();
+        Kit.Give(p1, "Turtle Shell");
+        bool shell = true;
+        // Silence lands at frame 5. Block is held from frame 10, and the shell is checked at
+        // frame 60, the same point at which an unsilenced hold already shows it. shell starts
+        // true, so false proves it was read.
+        Play(p1, p2, 90, i => i >= 10 && i < 65, SilencedAt(p1, 5, i => { if (i == 60) shell = Shelled(); }));
+        Assert.False(shell);
+        Assert.False(Shelled());
+    }
+
+    [Fact]
     public void Kirby_swallows_the_enemy_bullet_and_is_not_hit_by_it()
     {
         var (p1, p2) = Kit.Fresh();
@@ -129,12 +153,26 @@
         {
             var b = UnityEngine.Object.FindObjectsOfType<BarbellClank>();
             // The barbell is looked up one frame after the block to read its spawn height before
-            // it falls.
-            if (i == 11) { bells = b.Length; startY = b[0].transform.position.y; }
+            // it falls. If none spawned, bells stays 0 and the assert below reports it, instead of
+            // b[0] throwing inside the frame callback.
+            if (i == 11) { bells = b.Length; if (bells > 0) startY = b[0].transform.position.y; }
         });
         Assert.Equal(1, bells);
         Assert.True(startY > p2.transform.position.y + Maximus.DropHeight - 0.5f);
         Assert.True(p2.data.health <= 100f - Maximus.DropSpeed + 0.01f, $"player 2 health {p2.data.health}");
+    }
+
+    [Fact]
+    public void A_silenced_maximus_drops_no_barbell()
+    {
+        var (p1, p2) = Kit.Fresh();
+        Kit.Give(p1, "Maximus");
+        int bells = -1;
+        // Silence lands at frame 5, five frames before the block. bells starts at -1, so a
+        // result of 0 proves the count was actually read.
+        Play(p1, p2, 90, i => i == 10, SilencedAt(p1, 5, i => { if (i == 11) bells = Count<BarbellClank>(); }));
+        Assert.Equal(0, bells);
+        Assert.Equal(100f, p2.data.health);
     }
 
     [Fact]
@@ -176,6 +214,20 @@
     }
 
     [Fact]
+    public void A_silenced_phase_walk_keeps_wall_collision_on()
+    {
+        var (p1, p2) = Kit.Fresh();
+        Kit.Give(p1, "Phase Walk");
+        var walls = p1.GetComponentInParent<PlayerCollision>();
+        bool off = true;
+        // Silence lands at frame 10, ten frames before the block. Walls are read at frame 22,
+        // where an unsilenced phase already has them off. off starts true, so false proves the
+        // read happened.
+        Play(p1, p2, 60, i => i == 20, SilencedAt(p1, 10, i => { if (i == 22) off = !walls.enabled; }));
+        Assert.False(off);
+    }
+
+    [Fact]
     public void Clam_slam_only_from_the_air_and_hurts_by_the_fall()
     {
         var (p1, p2) = Kit.Fresh();
